Opening the monthly summary for a unit gets slower with every month of history. Initialize builds a full MonthlySummaryViewModel for every month before it returns, although the pager starts on a single month and the user may never visit the others.

Please make Initialize cheap for units with a long history, so that a month's view model costs something only when that month is actually read. The number of entries in Metrics, their order, their next and previous flags and the starting index must stay as they are. It is acceptable that an error in building a month appears on reading it.

The cost sits in the loop inside Initialize. Each pass works out hasNextMonth and hasPreviousMonth and then constructs a MonthlySummaryViewModel straight away to add it to Metrics. The constructor receives the metric, its index, the whole metrics list, the thing type and two services, so it probably does real work such as looking up content and formatting for the culture. If it also walks the metrics list it is given, the total grows faster than the number of months, but that still has to be checked in the view model.

The work is mostly premature. Once the loop ends, CurrentMonthlySummaryIndex points at one slot, and the commands move that index by one per tap. The unit list page model obtains this page model from a factory and passes cloudUnit.Metrics to Initialize, so the whole price is probably paid each time a user opens the summary, before anything can be drawn.

Take three metrics. Today three view models exist when Initialize returns, and the index is 2, the slot that holds metrics[0]. With deferred entries, Metrics still has a Count of 3 and the index is still 2, but no view model exists yet. Reading Metrics[2] builds exactly one, from metrics[0] with metric index 0, hasNextMonth true because 0 + 1 <= 2, and hasPreviousMonth false because 0 - 1 is below zero. With 24 metrics, today's loop builds 24 view models up front, whereas the new one builds none and the first read builds one.

Adding only the current month and its neighbours to Metrics would be simpler, but it would break the paging contract. Perform_SwitchToNextMonth compares the index with Metrics.Count - 1, and a view bound to Metrics needs the full number of pages. The list therefore has to report every month from the start and postpone only the construction of each item. Keeping view models from an earlier Initialize is no answer either, because it does nothing for the first opening and risks showing stale figures.

Metrics is declared as IList<MonthlySummaryViewModel>, so I can put a different implementation behind it without touching any consumer's declaration. A private nested DeferredSummaryList holds one Lazy<MonthlySummaryViewModel> per month and returns entry.Value from its indexer and its enumerator. A second read of the same month returns the same instance, which matters because a view may hold on to the item it is bound to. I keep the default Lazy mode, which locks during creation, so concurrent reads remain safe, as they are on a filled List.

The object behind Metrics today is a List, which also implements the non-generic IList and IReadOnlyList. Xamarin.Forms item controls may test for the non-generic IList to index into their source, and a type lacking it could push them into enumerating everything, which would undo the gain. The nested class therefore implements these interfaces as well, and it stays mutable, so code that adds to or removes from Metrics keeps working.

Deferring the constructor call means deciding what is fixed at Initialize and what is read later. The loop variable iMetric is shared by all passes, so capturing it directly would hand every view model its final value. I copy it into metricIndex, and I also capture the metric itself and the thing type inside the loop body. The two flags are already locals of the body, so each entry keeps its own pair. A later change to the unit's thing type or to the length of the list cannot alter which metric, index or flags an entry uses.

The metrics list itself is still passed by reference, just as it is now. If somebody changes that list between Initialize and the first read of a month, the constructor sees the changed contents, where today it sees the contents at Initialize time. I accept this, because a copy would give the view models a different list instance from the one they receive today. Whether cloudUnit.Metrics is ever changed in place is worth a check.

Failures move as well. An exception from the view model's constructor now leaves Initialize today, but afterwards it surfaces when the month is read, and Lazy rethrows the same exception on each later read of that entry. The next Initialize refills the list with fresh entries, so a failure does not outlive a refill.

IndexOf needs some care, since a naive search would build every month it passes. An item that came out of the list belongs to an entry that is already created, so the search skips entries whose IsValueCreated is false. This matches today's result as long as MonthlySummaryViewModel uses reference equality, which is probably the case. Items added ready-made go through Wrap, which reads Value once so that the entry counts as created and can be found even before anyone indexes it.

Metrics also has a public setter, so an outside caller could have replaced the list before calling Initialize. AddSummary covers that case: it defers creation when Metrics is the deferred list, and otherwise builds the view model at once and adds it, which is today's behaviour. The constructor still creates a single instance for Initialize to clear and refill, so references to the list stay valid.

The gain depends on how the view reads its source. A control that indexes builds only the months it shows, while one that enumerates or copies the source builds all of them, so the total is about the same as now and merely moves out of Initialize. A test should call Initialize with three metrics and content and culture services that count their calls, and check that Count is 3 and the index is 2. It should also check that reading Metrics[2] twice gives the same instance, that IndexOf on that instance returns 2, and that enumerating yields the months in reverse order with the right flags.

@@ -1,7 +1,8 @@
 /*
  * Pages through monthly metric summaries for one unit. Initialize turns a list of metrics into one
  * MonthlySummaryViewModel per month and sets the current index. The two commands move that index
- * by one within bounds and raise scroll events for the view to act on.
+ * by one within bounds and raise scroll events for the view to act on. The view model of a month
+ * is built when its entry in Metrics is first read, not in Initialize.
  */
 using Elmedex.Atmo.Services.Things;
 using Elmedex.Atmo.ViewModels.Unit;
@@ -14,6 +15,7 @@
 using Elmedex.ConEx.Services.Navigation;
 using Elmedex.ConEx.Services.Persistence;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -62,7 +64,7 @@
             _contentService = replicatedContentService;
             _cultureService = cultureService;
             // The list is created here so that Initialize can clear and refill the same instance.
-            Metrics = new List<MonthlySummaryViewModel>();
+            Metrics = new DeferredSummaryList();
             SwitchToNextMonth = new Command(Perform_SwitchToNextMonth);
             SwitchToPreviousMonth = new Command(Perform_SwitchToPreviousMonth);
         }
@@ -89,11 +91,26 @@
 				{
 					bool hasNextMonth = iMetric + 1 <= metrics.Count - 1;
 					bool hasPreviousMonth = iMetric - 1 >= 0;
-					Metrics.Add(new MonthlySummaryViewModel(metrics[iMetric], iMetric, metrics, _atmoUnit.ThingType, _contentService, _cultureService, hasNextMonth, hasPreviousMonth, false));
+					// The view model is built later, so its arguments are fixed here. iMetric is shared
+					// by all passes of the loop and therefore has to be copied.
+					int metricIndex = iMetric;
+					MetricItem metric = metrics[iMetric];
+					var thingType = _atmoUnit.ThingType;
+					AddSummary(() => new MonthlySummaryViewModel(metric, metricIndex, metrics, thingType, _contentService, _cultureService, hasNextMonth, hasPreviousMonth, false));
 				}
 				// With 3 metrics the index is 2, the last slot in Metrics, which holds metrics[0].
 				this.CurrentMonthlySummaryIndex = metrics.Count - 1;
             }
+        }
+
+        private void AddSummary(Func<MonthlySummaryViewModel> create)
+        {
+            // Metrics has a public setter, so it may hold another kind of list. Such a list gets
+            // the finished view model.
+            if (Metrics is DeferredSummaryList deferredMetrics)
+                deferredMetrics.AddDeferred(create);
+            else
+                Metrics.Add(create());
         }
 
         private void Perform_SwitchToPreviousMonth()
@@ -114,5 +131,79 @@
                 CurrentMonthlySummaryIndex += 1;
             ScrollToNextMonth(this, null);
         }
+
+        /// <summary>
+        /// A list that builds each view model on first read and then keeps it. It also implements
+        /// the non-generic IList, as List does, so that item controls can index into it.
+        /// </summary>
+        private sealed class DeferredSummaryList : IList<MonthlySummaryViewModel>, IReadOnlyList<MonthlySummaryViewModel>, IList
+        {
+            private readonly List<Lazy<MonthlySummaryViewModel>> _entries = new List<Lazy<MonthlySummaryViewModel>>();
+
+            public MonthlySummaryViewModel this[int index]
+            {
+                get => _entries[index].Value;
+                set => _entries[index] = Wrap(value);
+            }
+
+            object IList.this[int index]
+            {
+                get => this[index];
+                set => this[index] = (MonthlySummaryViewModel)value;
+            }
+
+            public int Count => _entries.Count;
+            public bool IsReadOnly => false;
+            bool IList.IsFixedSize => false;
+            bool ICollection.IsSynchronized => false;
+            object ICollection.SyncRoot => ((ICollection)_entries).SyncRoot;
+
+            public void AddDeferred(Func<MonthlySummaryViewModel> create) => _entries.Add(new Lazy<MonthlySummaryViewModel>(create));
+            public void Add(MonthlySummaryViewModel item) => _entries.Add(Wrap(item));
+            public void Insert(int index, MonthlySummaryViewModel item) => _entries.Insert(index, Wrap(item));
+            public void RemoveAt(int index) => _entries.RemoveAt(index);
+            public void Clear() => _entries.Clear();
+            public bool Contains(MonthlySummaryViewModel item) => IndexOf(item) >= 0;
+            // An item taken from this list belongs to a created entry, so the others are skipped.
+            public int IndexOf(MonthlySummaryViewModel item) => _entries.FindIndex(entry => entry.IsValueCreated && Equals(entry.Value, item));
+            public void CopyTo(MonthlySummaryViewModel[] array, int arrayIndex) => _entries.ConvertAll(entry => entry.Value).CopyTo(array, arrayIndex);
+
+            public bool Remove(MonthlySummaryViewModel item)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
+            }
+
+            public IEnumerator<MonthlySummaryViewModel> GetEnumerator()
+            {
+                foreach (Lazy<MonthlySummaryViewModel> entry in _entries)
+                    yield return entry.Value;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            int IList.Add(object value)
+            {
+                Add((MonthlySummaryViewModel)value);
+                return Count - 1;
+            }
+
+            bool IList.Contains(object value) => Contains(value as MonthlySummaryViewModel);
+            int IList.IndexOf(object value) => IndexOf(value as MonthlySummaryViewModel);
+            void IList.Insert(int index, object value) => Insert(index, (MonthlySummaryViewModel)value);
+            void IList.Remove(object value) => Remove(value as MonthlySummaryViewModel);
+            void ICollection.CopyTo(Array array, int index) => ((ICollection)_entries.ConvertAll(entry => entry.Value)).CopyTo(array, index);
+
+            private static Lazy<MonthlySummaryViewModel> Wrap(MonthlySummaryViewModel item)
+            {
+                var entry = new Lazy<MonthlySummaryViewModel>(() => item);
+                // Reading Value marks the entry as created, so that IndexOf can find it.
+                _ = entry.Value;
+                return entry;
+            }
+        }
     }
 }
